Stage extras do not grow with the stage. The nexus waves get more numerous, bigger and faster as the stage number rises, and makers gain levels. Generators and pattern generators, though, always have 880 health and send small waves at fixed gaps, and the random spawner always fires every 10 seconds. Stage 40 therefore gets the same side threats as stage 4. On non-tutorial stages the extras should scale with the stage: tougher buildings, bigger and quicker extra waves, more makers and a faster random spawner. Tutorials must behave exactly as today.

Build sets up the scene and then picks the extras by the scene number. On non-tutorial stages, number modulo 4 equal to 2 gives a Red and a Green maker. Modulo 4 equal to 3 gives one generator with its FullHP set to 880. Modulo 4 equal to 0 gives a pattern generator, also at 880 health, whose waves are a fixed Red, Blue and Yellow triple, all small, 6 apart. It loops only on multiples of 8. Every multiple of 5 then gets a random spawner with a fixed 10-second gap. The nexus waves come from Waves(stage), which grows the count, the size and the speed with the stage. Makers take Level = number / 10. Apart from those two, no number reaches the extras' health, sizes or gaps. The only stage-driven things about them are which branch runs, the pattern loop and the generator's first wave colour.

That imbalance is the weakness I want to fix. On stage 20, under the present lines, the pattern generator is an 880-health building that sends three small units every 6 seconds, exactly as on stage 4. The spawner, since 20 is a multiple of 5, drips a foe every 10 seconds, exactly as on stage 5. The nexus meanwhile sends eight waves with a 6-second gap, since 4 + 20/5 = 8 and 8 − 2 = 6. The extras stop mattering as the game goes on.

I want one small set of rules for the extras, written next to Waves so that all difficulty curves sit together. The first is a step that rises once every 8 stages, stage / 8. Buildings get 880 + 120 per step. Stages 1 to 7 keep 880, stage 8 gives 1000, stage 20 gives 1120 and stage 24 gives 1240. I keep the result an integer because the present code assigns the integer literal 880 to FullHP. Unless FullHP is a narrower integer type such as short, an int assigns where 880 did. A float might not.

The second rule is the extra wave size: small until stage 24 and middle from there. The third is the extra wave gap. It starts from each building's own base gap and shrinks by 0.05 per stage, never below half that base. A base of 6 gives 5.5 at stage 10 and 3 from stage 60. The 0.05 rate is half of the rate in Waves, so the nexus keeps the lead. The floor follows the base, so a generator's two gaps of 7 and 9 keep their offset instead of both collapsing onto one number.

The random spawner gets its own curve: 10 seconds at stage 5, 0.1 sooner per stage after that, never under 4. Stage 5 keeps exactly 10, stage 20 gives 8.5, stage 25 gives 8 and stage 65 or later gives 4. Anchoring at stage 5 means the first stage that has a spawner plays exactly as today.

Makers already scale by level, so they need a different lever. From stage 20 the maker branch also places a Blue maker at (0, 0, 50), between and a little behind the other two. Stage 22 has three makers and stage 18 still two. Blue is one of the two colours of the first three that the makers do not yet cover.

The generator is the delicate part because it is public, and the tutorial path calls it. Tutorial03 builds its two generators through Generator(name, position, number) with the tutorial number. Scaling inside that method would change the tutorial's waves. So the public three-argument method keeps its signature and just forwards to a new private overload with a stage of 0. At stage 0 the size is 0, and the gaps are max(3.5, 7) = 7 and max(4.5, 9) = 9. That is exactly the pair it sends today. The stage branch calls the overload with the real stage and then sets FullHP from the building rule, as it set 880 before. I considered an optional parameter on the public method instead. A private overload keeps the public surface untouched and reads just as clearly at the call site. The overload's summary gains the note that FullHP is left to the caller, in line with Building's summary.

The pattern generator branch is a block of eight lines inlined in Build. With scaling it grows further, so I am moving it into its own method beside Generator. That method takes a name, a position and the stage, and returns the AIPartternGen. The wiring stays as it is: the component lookup, the myAiUnit link and the two DeathAnimation listeners. The comment about Building having already added the DestroyableUnit moves with it. FullHP now comes from the building rule. The waves use the extra size and the gap from a base of 6, and Green joins as a fourth wave from stage 20. isLoop keeps stage % 8 == 0, and the comment about stages 8, 16, 4 and 12 moves into the summary unchanged in meaning.

Now stage 24, under the present lines: 24 % 4 == 0, so there is a pattern generator with 880 health. It sends three small waves 6 apart and loops. With the new rules it has 1240 health and sends four middle waves, Red, Blue, Yellow and Green, at 6 − 1.2 = 4.8 seconds, and it still loops. Stage 3 today gives a generator with 880 health sending a small ColorEnum 0 wave at 7 and a small Blue wave at 9. Afterwards it keeps 880 health and small units, and the gaps become 6.85 and 8.85. The change at low stages is barely felt, which is what I want.

Tutorials stay untouched. They never reach the maker, generator or pattern branches, because the tutorial branch comes first in the else-if chain. Their generators go through the stage-0 forwarder. The random spawner call at the bottom is shared with tutorials, so there I pick the gap with tutorial ? 10f : SpawnerGap(number). A tutorial with a multiple-of-5 number therefore keeps exactly 10. Tutorial02's own 25-second spawner is called from BuildTutorial and is not touched. Both arms of that conditional are float, which RandomSpawner's genGap already is.

Some edges need care. The gap curve never goes below half the base, so no extra wave can reach a zero or negative gap, however high the stage. The spawner curve has the 4-second floor. Stages below 5 never get a spawner from Build, because the number must be a multiple of 5 and positive stage numbers start there. Nexus waves, the isRandomGen rule and the ground are untouched. The random spawner's enemy cards are still the Red and Blue cards at index 0. I deliberately do not widen that list, because it depends on card slots that probably exist only for certain indices, and that would still have to be checked.

I also have to fix the comments my change makes false. The file header says which extras each branch gets. I extend it to say the extras grow with the stage and that tutorials keep fixed extras. The class summary gains a short note to the same effect. The Generator summary gains the small sizes and the 7 and 9 gaps, which still hold for the public entry.

A test should pin down the plain values. BuildingHP gives 880 for stages 1 to 7, 1000 at 8 and 1120 at 20. ExtraGenTime(6, 10) is 5.5, and ExtraGenTime(6, 60) and beyond are 3. SpawnerGap gives 10 at 5, 8.5 at 20 and 4 at 65. It should check that the public Generator still sends two small waves at 7 and 9 for any number, which guards Tutorial03. It should also check that a pattern generator at stage 24 has four middle waves, loops and has 1240 health, while stage 20 has four small waves at 5 and does not loop.

@@ -2,7 +2,9 @@
  * Builds a stage or tutorial scene: camera, ground, the enemy nexus with its waves, and a
  * StageManager holding that nexus. After that, the scene number picks the extras. Tutorials get
  * their script; other stages get makers, a generator or a pattern generator, chosen by number
- * modulo 4. Every multiple of 5, tutorials included, also gets a random spawner.
+ * modulo 4. Every multiple of 5, tutorials included, also gets a random spawner. On stages the
+ * extras grow with the number as the nexus waves do: tougher buildings, bigger and faster extra
+ * waves, a third maker from stage 20 and a quicker random spawner. Tutorials keep fixed extras.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// A stage scene: camera, ground, StageManager with the enemy nexus and its waves, and the extra
     /// spawners some stages hold. Tutorial scenes hold their Tutorial01-03 script instead of waves.
+    /// On stages those extras scale with the stage number; in tutorials they do not.
     /// </summary>
     public static class StageScene
     {
@@ -43,6 +46,50 @@
             return waves;
         }
 
+        /// <summary>
+        /// Extras step up once every 8 stages: stages 1 to 7 give step 0, stage 8 gives 1 and
+        /// stage 20 gives 2.
+        /// </summary>
+        static int ExtraStep(int stage)
+        {
+            return stage / 8;
+        }
+
+        /// <summary>
+        /// Generator and pattern generator health: 880 up to stage 7, then 120 more per step, so
+        /// stage 8 gives 1000, stage 20 gives 1120 and stage 24 gives 1240.
+        /// </summary>
+        static int BuildingHP(int stage)
+        {
+            return 880 + 120 * ExtraStep(stage);
+        }
+
+        /// <summary>
+        /// Extra waves stay small until stage 24 and are middle from there.
+        /// </summary>
+        static int ExtraSize(int stage)
+        {
+            return stage >= 24 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Extra wave gaps shrink by 0.05 per stage but never below half the base gap: a base of
+        /// 6 gives 5.5 at stage 10 and 3 from stage 60. Stage 0 keeps the base gap.
+        /// </summary>
+        static float ExtraGenTime(float genTime, int stage)
+        {
+            return Mathf.Max(genTime * 0.5f, genTime - stage * 0.05f);
+        }
+
+        /// <summary>
+        /// The random spawner sends a foe every 10 s at stage 5 and 0.1 s sooner per stage after
+        /// that, never faster than every 4 s: stage 25 gives 8, and stage 65 or later gives 4.
+        /// </summary>
+        static float SpawnerGap(int stage)
+        {
+            return Mathf.Max(4f, 10f - (stage - 5) * 0.1f);
+        }
+
         public static void Build(int number, bool tutorial)
         {
             Scenes.MainCamera(100);
@@ -70,27 +117,25 @@
             {
                 Maker(new Vector3(-20, 0, 40), ColorEnum.Red, number);
                 Maker(new Vector3(20, 0, 40), ColorEnum.Green, number);
+                // From stage 20 a Blue maker joins between the other two: stage 22 has three
+                // makers, stage 18 still two.
+                if (number >= 20)
+                {
+                    Maker(new Vector3(0, 0, 50), ColorEnum.Blue, number);
+                }
             }
             else if (number % 4 == 3)
             {
-                Generator("Generator", new Vector3(30, 0, 60), number).myDestroyableUnit.FullHP = 880;
+                Generator("Generator", new Vector3(30, 0, 60), number, number).myDestroyableUnit.FullHP = BuildingHP(number);
             }
             else if (number % 4 == 0)
             {
-                // Building already added the DestroyableUnit that is fetched and linked here.
-                AIPartternGen pattern = Building("PatternGenerator", new Vector3(-30, 0, 60)).AddComponent<AIPartternGen>();
-                pattern.myDestroyableUnit = pattern.GetComponent<DestroyableUnit>();
-                pattern.myDestroyableUnit.FullHP = 880;
-                pattern.myDestroyableUnit.myAiUnit = pattern;
-                pattern.myDestroyableUnit.DeathAnimation.AddListener(pattern.StopCor);
-                pattern.myDestroyableUnit.DeathAnimation.AddListener(pattern.myDestroyableUnit.instantPush);
-                pattern.myGenInfos = new[] { Wave(ColorEnum.Red, 0, 6), Wave(ColorEnum.Blue, 0, 6), Wave(ColorEnum.Yellow, 0, 6) };
-                // Loops only on multiples of 8: stage 8 or 16 does, while stage 4 or 12 does not.
-                pattern.isLoop = number % 8 == 0;
+                PatternGenerator("PatternGenerator", new Vector3(-30, 0, 60), number);
             }
             if (number % 5 == 0)
             {
-                RandomSpawner(10, new Vector3(-30, 0, 30), new Vector3(30, 0, 50));
+                // Tutorials keep the fixed 10 s gap; stages speed up with the number.
+                RandomSpawner(tutorial ? 10f : SpawnerGap(number), new Vector3(-30, 0, 30), new Vector3(30, 0, 50));
             }
         }
 
@@ -111,17 +156,50 @@
 
         /// <summary>
         /// The first wave's colour follows the number modulo 3, and the second is always Blue. Both
-        /// Tutorial03 generators therefore send the same pair.
+        /// Tutorial03 generators therefore send the same pair: small units, 7 and 9 apart.
         /// </summary>
         public static AIGeneratorBuild Generator(string name, Vector3 position, int number)
+        {
+            return Generator(name, position, number, 0);
+        }
+
+        /// <summary>
+        /// As above, but the waves are sized and spaced by the stage from base gaps of 7 and 9.
+        /// Stage 0 gives the plain pair. FullHP is left to the caller.
+        /// </summary>
+        static AIGeneratorBuild Generator(string name, Vector3 position, int number, int stage)
         {
             AIGeneratorBuild generator = Building(name, position).AddComponent<AIGeneratorBuild>();
             generator.myDestroyableUnit = generator.GetComponent<DestroyableUnit>();
             generator.myDestroyableUnit.myAiUnit = generator;
             generator.myDestroyableUnit.DeathAnimation.AddListener(generator.StopCor);
             generator.myDestroyableUnit.DeathAnimation.AddListener(generator.myDestroyableUnit.instantPush);
-            generator.myGenInfos = new[] { Wave((ColorEnum)(number % 3), 0, 7), Wave(ColorEnum.Blue, 0, 9) };
+            int size = ExtraSize(stage);
+            generator.myGenInfos = new[] { Wave((ColorEnum)(number % 3), size, ExtraGenTime(7, stage)), Wave(ColorEnum.Blue, size, ExtraGenTime(9, stage)) };
             return generator;
+        }
+
+        /// <summary>
+        /// Sends Red, Blue and Yellow, with Green added from stage 20, sized and spaced by the
+        /// stage from a base gap of 6. Health follows BuildingHP. Loops only on multiples of 8:
+        /// stage 8 or 16 does, while stage 4 or 12 does not.
+        /// </summary>
+        static AIPartternGen PatternGenerator(string name, Vector3 position, int stage)
+        {
+            // Building already added the DestroyableUnit that is fetched and linked here.
+            AIPartternGen pattern = Building(name, position).AddComponent<AIPartternGen>();
+            pattern.myDestroyableUnit = pattern.GetComponent<DestroyableUnit>();
+            pattern.myDestroyableUnit.FullHP = BuildingHP(stage);
+            pattern.myDestroyableUnit.myAiUnit = pattern;
+            pattern.myDestroyableUnit.DeathAnimation.AddListener(pattern.StopCor);
+            pattern.myDestroyableUnit.DeathAnimation.AddListener(pattern.myDestroyableUnit.instantPush);
+            int size = ExtraSize(stage);
+            float genTime = ExtraGenTime(6, stage);
+            pattern.myGenInfos = stage >= 20
+                ? new[] { Wave(ColorEnum.Red, size, genTime), Wave(ColorEnum.Blue, size, genTime), Wave(ColorEnum.Yellow, size, genTime), Wave(ColorEnum.Green, size, genTime) }
+                : new[] { Wave(ColorEnum.Red, size, genTime), Wave(ColorEnum.Blue, size, genTime), Wave(ColorEnum.Yellow, size, genTime) };
+            pattern.isLoop = stage % 8 == 0;
+            return pattern;
         }
 
         static void Maker(Vector3 position, ColorEnum color, int number)
